The giant's shield is meant to read as slightly turned, but it looks like a flat oval cut from card. Its discs all share one centre, so no thickness shows at the rim and the boss does not stand out from the field. Give it real relief: a shaded edge on the side turned away from the light, and a boss that visibly projects, both agreeing with the existing turn. The face and its bottom point must stay where callers place them. A slightly wider silhouette on the right is acceptable.

The shield is a stack of 32-point discs around one centre, each narrowed horizontally by 0.82 and divided by aspect. That narrowing is the only hint of the turn the summary promises. A solid round object seen at an angle also shows some of its side, and anything standing out from its face slides across it. Neither happens here, so what we paint is an ellipse with a smaller ellipse in the middle.

The squeeze already fixes how far the shield is turned. If a circle looks 0.82 as wide as it is tall, 0.82 is the cosine of the turn, and depth along the shield's axis shows up sideways by the sine, the square root of one minus 0.82 squared, about 0.572. I want every depth offset to come from that figure rather than from separately tuned nudges, so that changing the squeeze later moves the edge and the boss along with it.

The direction comes from the light. The highlight sits up and left of the boss centre, so the side in shade should be on the right. If the right side of the edge shows, the back of the shield lies to the right of its face, and whatever projects forward must move left. The boss crown therefore shifts left while its base stays on the shield centre. Shifting both the same way would contradict the perspective.

The simplest approach would be a second, darker disc painted behind the first and shifted right. Two shifted ellipses do not quite cover the shape swept between them, though: small gaps remain at the top and bottom, where the straight sides should run. I prefer a helper that builds the swept outline itself, with the right half of the ellipse shifted, the left half in place, and both the top and bottom points present twice. It uses the same angular step as Disc, so its unshifted vertices match the face's and the two polygons share chords. The boss needs the same shape, so one helper serves both.

Take cu 0.5, radius 0.1 and aspect 2. Today the outer disc spans 0.459 to 0.541 across. With an edge 0.14 of the radius deep, the shift is 0.1 times 0.14 times 0.572 over 2, about 0.0040, so the silhouette runs from 0.459 to about 0.545 while the face keeps its span. The boss is now centred on 0.5 and reaches from about 0.4902 to 0.5098. With a height of 0.08 of the radius, its crown centre moves to about 0.4977, and its shaded side fills the strip from the crown's right edge, near 0.5076, out to the old limit at 0.5098.

The highlight has to follow the crown. Left measured from cu, it would end up nearer the middle of the moved crown and weaken the sense of a lit dome. Measured from the crown centre it keeps exactly the relation it has now, 0.07 of the radius up and left, so in the example it goes from 0.4965 to about 0.4942. Its size, colour and vertical position do not change.

Placement matters because FallenArms calls Paint in two places, one of them with a base position offset sideways and the other with a radius drawn from a range. The signature stays as it is. The sweep is purely horizontal, so the lowest point is still one radius below the centre, on bottomV. To the right the silhouette now reaches about 0.90 of the radius before the aspect division, instead of 0.82, which is still inside a full radius. Whether that touches a neighbouring piece of the composition is worth checking by eye.

For the side surfaces I use one flat tone, Shade at -0.5, between the band's -0.3 and the -0.65 of the darkest strokes. The boss is already filled with a flat colour, so this fits. The marble weathering probably shades relative to the shield's own centre and width, and the edge extends past that width, so I would rather not feed it points there. Antialiasing may darken the shared left outline very slightly where the two polygons coincide, which should be negligible.

A test should pin the geometry rather than the tones: paint at a known centre and radius, then confirm that pixels just beyond the old right extent at mid-height are now covered, that those just beyond the left extent are not, and that nothing falls below bottomV. Running it with two aspects would catch a shift that is missing its division. The opening comment calls the discs concentric and lists the layers, so it has to change too, and the Paint summary should mention the extra width on the right.

@@ -1,7 +1,8 @@
 /*
- * Builds the shield from concentric 32-point discs made by Disc, each squeezed horizontally by
- * 0.82 and divided by aspect. The layers go rim band, inner field, twelve ribs, boss, a highlight
- * and a dark stroke, each painted over the previous one.
+ * Builds the shield from 32-point discs made by Disc, each squeezed horizontally by 0.82 and
+ * divided by aspect. SweptDisc adds the sides that the turn exposes: the shield's edge on the
+ * right and the flank of the boss. The layers go edge, rim band, inner field, twelve ribs, boss
+ * flank, boss crown, a highlight and a dark stroke, each painted over the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Paints the shield centred at <c>cu/aspect</c> with its bottom point on
     /// <paramref name="bottomV"/> and rim radius <paramref name="radius"/>. The
-    /// discs are squeezed horizontally so the shield reads slightly turned.
+    /// discs are squeezed horizontally so the shield reads slightly turned, and
+    /// its thickness shows as a shaded edge that reaches a little past the face
+    /// on the right.
     /// </summary>
     public static void Paint(Canvas canvas, UniverseScene scene, Rgb marble,
         double cu, double bottomV, double radius)
@@ -29,6 +32,17 @@
         var centre = new Vec(cu, bottomV - radius);
         Rgb band = scene.Shade(marble, -0.3);
         Rgb shade = scene.Shade(marble, -0.65);
+        Rgb side = scene.Shade(marble, -0.5);
+
+        // Squeeze is the cosine of the shield's turn, so depth along its axis shows up sideways
+        // by the sine. The light comes from the left: the back lies to the right of the face, and
+        // whatever projects forward moves left.
+        double turn = Math.Sqrt(1 - Squeeze * Squeeze) / aspect;
+        double edgeShift = radius * 0.14 * turn;
+        double bossShift = radius * 0.08 * turn;
+
+        // The edge goes down first; the face then covers all but a crescent on the right.
+        canvas.FillPolygon(SweptDisc(centre, radius, Squeeze, aspect, edgeShift), side);
 
         // The outer disc uses the darker band colour. The field at 84% radius covers all of it but
         // a 16% ring. Both pass the same half-width to Weathered.
@@ -45,9 +59,13 @@
             canvas.DrawLine(new Vec(cu + dir.U * radius * 0.3, centre.V + dir.V * radius * 0.3),
                 new Vec(cu + dir.U * radius * 0.7, centre.V + dir.V * radius * 0.7), radius * 0.035, shade, 0.55);
         }
-        canvas.FillPolygon(Disc(centre, radius * 0.24, Squeeze, aspect), scene.Shade(marble, 0.1));
-        // A highlight sits offset up and left by 0.07 of the radius from the boss centre.
-        canvas.FillCircle(new Vec(cu - radius * 0.07 / aspect, centre.V - radius * 0.07), radius * 0.08,
+        // The boss keeps its base on the shield centre while its crown stands out to the left, so
+        // the flank between them shows as a shaded crescent on the right.
+        var crown = new Vec(cu - bossShift, centre.V);
+        canvas.FillPolygon(SweptDisc(crown, radius * 0.24, Squeeze, aspect, bossShift), side);
+        canvas.FillPolygon(Disc(crown, radius * 0.24, Squeeze, aspect), scene.Shade(marble, 0.1));
+        // A highlight sits offset up and left by 0.07 of the radius from the crown centre.
+        canvas.FillCircle(new Vec(crown.U - radius * 0.07 / aspect, crown.V - radius * 0.07), radius * 0.08,
             scene.Shade(marble, 0.6), 0.7, 0.6);   // a catch of sun on the boss crown
         // A dark stroke crosses the field's upper right, from 0.75 to 0.4 of the radius above the
         // centre.
@@ -72,4 +90,26 @@
         }
         return pts;
     }
+
+    /// <summary>
+    /// Returns the outline swept by a disc that slides right by <paramref name="shift"/>: the right
+    /// half of the ellipse moved, the left half in place. The top and bottom points appear in both
+    /// halves, which gives the straight runs between them. The angles match those of Disc.
+    /// </summary>
+    private static List<Vec> SweptDisc(Vec center, double radius, double squeeze, double aspect, double shift)
+    {
+        var pts = new List<Vec>(34);
+        for (int half = 0; half < 2; half++)
+        {
+            double u = half == 0 ? center.U + shift : center.U;
+            for (int i = 0; i <= 16; i++)
+            {
+                double angle = Math.PI * (half - 0.5) + Math.PI * i / 16;
+                pts.Add(new Vec(
+                    u + Math.Cos(angle) * radius * squeeze / aspect,
+                    center.V + Math.Sin(angle) * radius));
+            }
+        }
+        return pts;
+    }
 }
